The Length tests try the five units unevenly. Sums, differences, comparisons and the empty value are checked with only a few chosen units, mostly inches and points, and "less than or equal" is never checked. A wrong factor or a mishandled unit in one of those operations could go unnoticed. We want the same length, written in inches, centimetres, millimetres, points and picas, to go through conversion to points, combination with twips, arithmetic, comparison, bad-number rejection and the empty value. A failure should show which unit broke. All existing checks stay.

The checks on Length are written as single facts with hand-picked operands. The comparisons show the pattern: "1in" against "71pt", "1cm" against "0.5in", "72pt" against "1in". Each line is sound, but it says something only about the pair it names. Millimetres and picas do not appear among those operands, so a fault in how an operator reads one of those units leaves every one of these comparisons passing.

There is a smaller hole in the same group. The facts use greater than, less than, greater or equal, equality and inequality, but not less or equal. C# requires a type that defines one of the two inclusive operators to define the other with matching operand types, so the operator has to exist and take the same operands. I put its check directly under the greater-or-equal one, with the same "72pt" and "1in", where equality is also asserted.

The need, then, is one length that every operation sees in every unit. One inch is the natural choice, because it has a short spelling in all five: "1in", "2.54cm", "25.4mm", "72pt" and "6pc". Expected values stay the same whatever the unit, which means a test body needs no branch or conversion table of its own. A test that recomputes the factors could repeat the very mistake it is meant to catch.

I could add more literal pairs to the existing facts, which is what the file does today. That grows quickly with five units and several operators, and a fact stops at its first failed assertion, hiding the other units. A loop inside a fact has the same drawback. A theory with shared data runs each spelling as its own case and puts the text in the case name, so a failure on "6pc" says so. Theory and MemberData sit in the Xunit namespace the tests already import, assuming the project is on version 2 or later, which is probable. The data is a plain array of object arrays, so no further import is needed.

For conversion I check points, since 72 is exact and easy to recognise. Each text is read as it stands and again in upper case with a space on either side, so "6pc" is also tried as " 6PC ", and both must give 72. I round to three decimals here instead of four: a point is a seventy-second of an inch, so any small error in a factor is 72 times larger when expressed in points.

Twips have no text form in these tests, so I let them meet the other units through subtraction. A length of 2880 twips is two inches, or 144 points. Taking "25.4mm" from it must leave one inch when the twips become inches by default, and 72 points when Length.Unit.Point is asked for. Leaving a whole inch rather than cancelling to zero keeps the expected number meaningful, because a result of zero could also come from both operands being lost.

For arithmetic I want every unit on both sides, because the left and right operands may well take different paths: the sum takes the left operand's unit, so the right one has to be converted. With "6pc", adding "0.5in" gives 1.5 inches, and adding it to "0.5in" gives the same. Subtracting half an inch leaves 0.5, and subtracting it from two inches leaves 1. The existing fact starts from "1in" plus "36pt" and tells us nothing about picas on either side.

The left-unit rule deserves its own check for each spelling, but I do not compare the whole string. "2.54cm" plus "36pt" is 3.81cm on paper, yet the printed digits may carry a float's rounding, and that is not what this case is about. I only require that the result ends in the unit of the left operand. A small helper takes the last two characters of the text, which is right because each of the five units has two letters.

Comparison across units has a similar trap. Whether "2.54cm" is exactly equal to "1in" depends on how the type rounds, and nothing in these lines settles that, so I do not assert it. Instead I bracket the inch with "71pt" and "73pt", one point either side, which no sensible rounding reaches. I check both outcomes of each ordering operator: "25.4mm" must be greater than "71pt" and must not be greater than "73pt". Checking only the true side would let an operator that always answers true slip through.

Bad numbers are rejected today for "1,5in" and "1.2.3in", both with FormatException. The fault lies in the number and not in the unit, so the same exception should come for the other four units. I build the text from the bad number and the unit taken from the shared data. The cases for "12" and "12px" stay as single facts, since they concern a missing or unknown unit and have no per-unit form.

The empty value is checked today by adding "3pt" to it and expecting "3pt". I extend that by size only: Length.Empty plus any of the five spellings must measure one inch. I do not assert the unit of that result, because the points case alone does not tell me whether the unit comes from the right operand. For the same reason I leave out an empty right operand. Zero in each unit should be valid, not undefined, and different from Length.Empty, so "0pc" must behave as "0pt" does for validity.

Six theories over five spellings give thirty cases, and every existing fact keeps its assertions. The opening comment gains a sentence about the shared data so that someone adding a unit knows where it belongs. One thing would need care then: a unit whose name is not two letters long would break the helper, and its comment states that assumption. The library itself is untouched, so a failing case would point to a real gap there rather than to something this work alters.

@@ -1,7 +1,8 @@
 /*
  * Checks the Length type's parsing, conversion, arithmetic, comparison and empty value, and the
  * lookup order of CustomPropertyCollection. Two minimal subclasses reach the null checks of
- * ResourceLocator.BaseUri and the StreamInfo constructor.
+ * ResourceLocator.BaseUri and the StreamInfo constructor. The Length theories take one inch,
+ * written in each unit of OneInchTexts, through every kind of operation.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
 	public class ExtensibilityTests
 	{
+		// The same length, one inch, written in each unit.
+		public static readonly object[][] OneInchTexts =
+		{
+			new object[] { "1in" },
+			new object[] { "2.54cm" },
+			new object[] { "25.4mm" },
+			new object[] { "72pt" },
+			new object[] { "6pc" }
+		};
+
+		// Every unit in OneInchTexts is two letters long.
+		private static string UnitOf(string text)
+		{
+			return text.Substring(text.Length - 2);
+		}
+
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void LengthConvertsToPointsFromEachUnit(string text)
+		{
+			Assert.Equal(72f, new Length(text).ToPoints(), 3);
+			Assert.Equal(72f, new Length(" " + text.ToUpperInvariant() + " ").ToPoints(), 3);
+		}
+
 		[Fact]
 		public void LengthParsesEachUnit()
 		{
@@ -42,6 +67,15 @@
 			Assert.Equal(36f, Length.FromTwips(720f).ToPoints(), 4);
 		}
 
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void LengthFromTwipsCombinesWithEachUnit(string text)
+		{
+			// 2880 twips are two inches, so taking one inch away leaves one inch, or 72pt.
+			Assert.Equal(1f, (Length.FromTwips(2880) - text).ToInches(), 4);
+			Assert.Equal(72f, (Length.FromTwips(2880, Length.Unit.Point) - text).ToPoints(), 3);
+		}
+
 		[Fact]
 		public void LengthArithmeticAndComparisonWorkAcrossUnits()
 		{
@@ -53,8 +87,38 @@
 			Assert.True((Length)"1in" > "71pt");
 			Assert.True((Length)"1cm" < "0.5in");
 			Assert.True((Length)"72pt" >= "1in");
+			Assert.True((Length)"72pt" <= "1in");
 			Assert.True((Length)"72pt" == (Length)"1in");
 			Assert.True((Length)"12pt" != (Length)"1in");
+		}
+
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void LengthArithmeticWorksWithEachUnitOnEitherSide(string text)
+		{
+			Assert.Equal(1.5f, ((Length)text + "0.5in").ToInches(), 4);
+			Assert.Equal(1.5f, (new Length("0.5in") + text).ToInches(), 4);
+			Assert.Equal(0.5f, ((Length)text - "0.5in").ToInches(), 4);
+			Assert.Equal(1f, (new Length("2in") - text).ToInches(), 4);
+			// Only the unit is compared, as the digits may carry rounding from the conversion.
+			Assert.EndsWith(UnitOf(text), (string)((Length)text + "36pt"));
+		}
+
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void LengthComparisonWorksForEachUnit(string text)
+		{
+			// One inch is 72pt; bounds a point either side keep rounding from deciding a result.
+			Assert.True((Length)text > "71pt");
+			Assert.True((Length)text >= "71pt");
+			Assert.True((Length)text < "73pt");
+			Assert.True((Length)text <= "73pt");
+			Assert.False((Length)text > "73pt");
+			Assert.False((Length)text >= "73pt");
+			Assert.False((Length)text < "71pt");
+			Assert.False((Length)text <= "71pt");
+			Assert.True((Length)text != (Length)"71pt");
+			Assert.False((Length)text == (Length)"73pt");
 		}
 
 		[Fact]
@@ -65,6 +129,15 @@
 			Assert.Throws<FormatException>(() => new Length("1,5in"));
 			Assert.Throws<FormatException>(() => new Length("1.2.3in"));
 			Assert.Throws<ArgumentNullException>(() => new Length(null));
+		}
+
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void LengthRejectsBadNumbersInEachUnit(string text)
+		{
+			string unit = UnitOf(text);
+			Assert.Throws<FormatException>(() => new Length("1,5" + unit));
+			Assert.Throws<FormatException>(() => new Length("1.2.3" + unit));
 		}
 
 		[Fact]
@@ -79,6 +152,17 @@
 			Assert.Equal("3pt", (string)(Length.Empty + "3pt"));
 		}
 
+		[Theory]
+		[MemberData(nameof(OneInchTexts))]
+		public void EmptyLengthDiffersFromZeroInEachUnit(string text)
+		{
+			Length zero = new Length("0" + UnitOf(text));
+			Assert.True(zero.IsValid);
+			Assert.False(zero.IsUndefined);
+			Assert.True(Length.Empty != zero);
+			Assert.Equal(1f, (Length.Empty + text).ToInches(), 4);
+		}
+
 		[Fact]
 		public void CustomPropertiesAreFoundByNameFirstMatchFirst()
 		{
